The information type list always comes up in the order the local lookup returns, however often someone picks the same type. A person who mostly sends one kind of information has to find that row again every time the screen opens. We want the type last picked for a company to be at the top of the list the next time the screen opens for that company, including after the app restarts. Each company should have its own memory. The remaining types must keep their present order, and a company with no earlier pick should see the list exactly as today.

Today the screen builds `strList` directly from `typeList`, hands it to the adapter, and never looks at what the user did before. A tap resolves the type and calls `InfoUtil.RunSendInfoWithoutKemu`, and nothing about the choice is kept. So the order is whatever the data arrives in, and a user who nearly always sends the last type in the list has to look for it on every visit.

The pick has to outlive the activity, because the screen closes after a completed flow, and it should survive a restart too. Shared preferences fit that: one small string per company, private to the app. The alternative of passing the previous type in through an intent extra would push the bookkeeping onto whoever opens the screen. The rest of the program opens it with a plain intent for `InfoTypeActivity`, and that should go on working with nothing new to supply. I give the preferences file an explicit name so that it does not depend on how the activity class is named on the Android side.

I could remember either `InfoTypeID` or the name. The tap handler already identifies a type by `InfoTypeName`, taking the first match when two types share one, so I store the name and stay with that rule. The cost is that a renamed type is no longer recognised. Then the list simply falls back to its normal order until the next pick, which is harmless for a convenience like this.

For the ordering, a descending sort on whether the name equals the remembered one does what is needed. LINQ's ordering is stable, so the match moves to the front and everything else keeps its relative order. It also produces a new list instead of moving items inside the one the data layer returned, which matters if that layer keeps its own reference to it, something I would otherwise have to check. The reordering must happen before `strList` is built, since the tap handler uses `strList[e.Position]` and the rows must agree with that list.

Take a company with ID 7 and types A, B and C, where the user picked C last time. At present the rows are A, B, C on every visit. With the change the next visit shows C, A, B, and tapping position 0 reads C from `strList` and finds type C in `typeList`. For company 8, with the same three types and no earlier pick, there is no stored value, so the rows stay A, B, C. The key includes `companyId`, so a pick for 7 cannot affect 8.

The edge cases stay quiet. If the remembered type has since disappeared, every comparison is false and the stable sort leaves the order alone. If two types share the remembered name, both move up together in their original order, so the first-match lookup still picks the same one as before. A missing or empty stored name returns the list as it came.

I record the pick right after the send flow has been started, inside the existing `try`. If starting it throws, the toast appears as it does now and the earlier memory is kept. I considered waiting for an Ok result instead, but the continuation described for request 11101 goes on to the type with ID 3, and I am not sure every type comes back through that path. A pick that the user later abandons therefore counts as the last one, which I accept. The open list is not reshuffled after a tap, so rows do not move under the user's finger.

Tests should pin down the plain order with nothing stored, the moved row and the untouched order of the others after a pick, the separation between two companies, and a stored name that no longer exists. It is also worth checking that tapping the promoted row sends that type, and that a failed start leaves the stored name alone. The comment at the head of the class should mention the new ordering, since it describes what the screen does.

@@ -4,7 +4,8 @@
  * binds the views and then loads the data, and any exception there shows a dialog whose callback
  * finishes the activity. Tapping an item starts a send flow with request code 11101. When that
  * flow returns Ok, a second send flow runs for the type with ID 3 using the returned task name,
- * and the activity closes.
+ * and the activity closes. The type last picked for a company is remembered on the device and
+ * listed first the next time the screen opens for that company.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     [Activity(Label = "My Activity",ScreenOrientation = ScreenOrientation.Portrait)]
     public class InfoTypeActivity : AutoCloseReceiverActivity
     {
+        /// <summary>
+        /// Preferences file that holds the name of the last picked type, one entry per company.
+        /// </summary>
+        const string LastTypePrefsName = "InfoTypeActivity";
+        /// <summary>
+        /// Followed by the company ID to form the key of an entry.
+        /// </summary>
+        const string LastTypeKeyPrefix = "LastInfoTypeName_";
+
         HomeButton homeBtn;
         Button addBtn;
         TextView titleText;
@@ -98,6 +108,8 @@
                 throw new OperationException("未查找到可发送的类别信息");
             }
 
+            // Must run before strList is built, so that both lists have the same order.
+            typeList = PutLastTypeFirst(typeList);
             strList = typeList.Select(n => n.InfoTypeName).ToList();
 
             adapter = new SingleTextAdapter(this, strList, Resource.Layout.ListItemXBao2, Resource.Id.titleTxt, false);
@@ -114,12 +126,39 @@
                 var info = typeList.Find(n => n.InfoTypeName == strList[e.Position]);
                 // 11101 is the request code that OnActivityResult checks.
                 InfoUtil.RunSendInfoWithoutKemu(this, info, companyId, roleId, 11101, Intent.GetStringExtra("InfoDataKey"));
+                // Only reached when the send flow started without an error.
+                RememberLastType(info);
             }
             catch (System.Exception ex)
             {
                 // Errors show a toast and leave the list open so another item can be tried.
                 MsgToast.Builder(this).ShowIconToast(JG.AppCore.ExceptionUtil.GetExceptionMsg(ex), BasedComs.Droid.ToolTips.MessageType.Info);
             }
+        }
+
+        /// <summary>
+        /// Returns the types with the one last picked for this company at the front. The order is
+        /// unchanged when nothing is remembered or the remembered type no longer exists.
+        /// </summary>
+        List<InfoType> PutLastTypeFirst(List<InfoType> types)
+        {
+            string lastName = GetSharedPreferences(LastTypePrefsName, FileCreationMode.Private)
+                .GetString(LastTypeKeyPrefix + companyId, null);
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return types;
+            }
+
+            // The sort is stable, so all other types keep their relative order.
+            return types.OrderByDescending(n => n.InfoTypeName == lastName).ToList();
+        }
+
+        void RememberLastType(InfoType info)
+        {
+            GetSharedPreferences(LastTypePrefsName, FileCreationMode.Private)
+                .Edit()
+                .PutString(LastTypeKeyPrefix + companyId, info.InfoTypeName)
+                .Apply();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
